The live feed gets one chance per Connect call. If the hub is out of reach at that moment, or the connection drops later, no new posts or comments arrive until some page happens to connect again, and nothing on the page hints at it. On a phone, short losses of network are ordinary. While a page wants the feed, it should come back by itself once the hub is reachable, without hammering the server. After Disconnect it must stay down. Connect should still return after its first attempt and never throw because the hub is away.

Connect takes the gate, checks that the connection is Disconnected and calls StartAsync once. If that throws, the catch writes a debug line and the method ends normally. Nothing remembers that a page still wants live updates. The same gap exists after a good start: CreateConectionToHub builds the connection and registers the two hub messages, but nothing listens for the connection closing. A drop therefore leaves the object in the Disconnected state, and only another Connect call would start it.

RealTimeManager is registered as a singleton, so there is one connection for the whole application and whatever state it is left in carries over to the next page. What is missing is a notion of intent: between Connect and Disconnect the feed is wanted, and outside that span it is not. I hold that as a CancellationTokenSource in _wanted. Connect makes a fresh one, Disconnect cancels it, and everything that runs in the background carries its token.

The obvious alternative is WithAutomaticReconnect on the builder, just before Build. I decide against it for two reasons. It only acts on a connection that has already started, so a page opened while the network is down would still be stuck, and that is half of the problem. Its default policy also gives up after a few attempts. It needs a 3.0 or later client as well, and I would have to check which version the project uses. The Closed event together with StartAsync covers both cases with one loop and works on older clients too.

The attempt itself moves into TryStart, which keeps the state check and the debug message and now answers true or false. A connection that is already up counts as success, because no work remains. Connect awaits one TryStart and, on failure, launches KeepTrying without awaiting it. That matters to callers: a page that awaits Connect while it loads, as some probably do, must not sit there until the hub returns. The task still completes after the first attempt and still swallows the failure.

Take a hub that is unreachable when Connect is called. Today StartAsync throws, the message is written, the state stays Disconnected, and a hub that recovers three seconds later changes nothing. With the loop, the first attempt fails in the same way, then KeepTrying waits 2 seconds and tries again, then 5, then 15, then 30, and after that every 30. Leaving aside the time each attempt takes, a hub that recovers at three seconds is picked up by the attempt at about seven. The last delay repeats through Math.Min on the attempt index, so the loop never runs off the array and never gives up while the page is there.

Now take a connection that starts well and drops a minute later. Today the state becomes Disconnected and the feed is silent. With OnClosed attached, the handler finds _wanted set and not cancelled and starts the same loop, so the first new attempt comes 2 seconds after the drop. Each start goes through AccessTokenProvider again, so it asks GetToken for the token anew and does not reuse the one from the first connection.

The gate needs care. OnClosed must not wait on it, because StopAsync runs while Disconnect holds it, and a handler that blocked there could deadlock if the client ever awaited its handlers. So OnClosed only launches the loop and returns a completed task. The loop takes the gate for each attempt and not during the delay, so a page can connect or disconnect between attempts. An attempt that is under way does hold up a Disconnect until it ends, which is already true of the attempt inside Connect.

Cancelling has to happen inside the gate too. If Disconnect cancelled before waiting, a Connect queued ahead of it could then create a new source that nobody cancels, and the feed would come back after the page had gone. In Disconnect I cancel before StopAsync, so the Closed event raised by a deliberate stop normally finds a cancelled source and does nothing. After the delay the loop checks the token again under the gate, which covers a Disconnect that slipped in while the loop was waiting for its turn.

One race remains. When one page disconnects and the next connects at once, the Closed event of the old stop may arrive after Connect has set a new source, and it then starts a loop nobody needs. That loop wakes after 2 seconds, finds the connection up and ends. If the new start failed as well, two loops try side by side until one succeeds, one attempt at a time because of the gate. That costs a few extra attempts and never a double start, so I accept it. A repeated Connect cancels the earlier source first, so its loops do not pile up.

Posts sent while the connection is down are not replayed; this only restores the flow from then on. Tests should pin down four things against a local hub that can be stopped: Connect returns while the hub is down, a hub started later delivers NewPost without a second Connect, a hub restarted mid-session does the same, and after Disconnect no further connection reaches the hub. The last one deserves a wait longer than the first delay, because a leaked loop only shows up then.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
 using BellaTo.Domain.Interactor.Abstract;
@@ -15,7 +16,8 @@
     /// The live feed: a SignalR connection to Config.SignalRHost, signed with the user's token
     /// when it connects. The hub's "NewPost" (a PostDto) and "NewComment" (a CommentDto) are
     /// raised as NewPost and NewComment on the main thread, since the view models add them to
-    /// lists the pages show.
+    /// lists the pages show. From Connect to Disconnect the feed is wanted: a hub that is away or
+    /// drops the connection is tried again until it answers.
     /// </summary>
     public class RealTimeManager : IRealTimeManager
     {
@@ -23,7 +25,17 @@
         private readonly IMapper _mapper;
         private HubConnection _connection;
         // The page going away disconnects just before the page coming in connects: one at a time, in that order.
-        private readonly System.Threading.SemaphoreSlim _gate = new System.Threading.SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+        // The waits before each new attempt to reach the hub; the last one repeats.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30)
+        };
+        // Made by Connect and cancelled by Disconnect, both inside the gate.
+        private CancellationTokenSource _wanted;
 
         public event EventHandler<Post> NewPost;
         public event EventHandler<Comment> NewComment;
@@ -42,6 +54,7 @@
                 .WithUrl(Config.SignalRHost, options =>
                     options.AccessTokenProvider = async () => (await _authInteractor.GetToken())?.AccessToken)
                 .Build();
+            _connection.Closed += OnClosed;
 
             _connection.On<PostDto>("NewPost", post =>
                 Device.BeginInvokeOnMainThread(() => NewPost?.Invoke(this, _mapper.Map<Post>(post))));
@@ -50,23 +63,73 @@
         }
 
         /// <summary>
-        /// A hub that cannot be reached leaves the feed without live updates; the lists still load.
+        /// A hub that cannot be reached leaves the feed without live updates for now; the lists still
+        /// load. The task ends with the first attempt, the later ones go on in the background.
         /// </summary>
         public async Task Connect()
         {
             await _gate.WaitAsync();
             try
             {
+                _wanted?.Cancel();
+                _wanted = new CancellationTokenSource();
+                if (!await TryStart())
+                    _ = KeepTrying(_wanted.Token);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        // Must not wait for the gate: Disconnect holds it while the connection closes.
+        private Task OnClosed(Exception error)
+        {
+            var wanted = _wanted;
+            if (wanted != null && !wanted.IsCancellationRequested)
+                _ = KeepTrying(wanted.Token);
+            return Task.CompletedTask;
+        }
+
+        private async Task KeepTrying(CancellationToken wanted)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(RetryDelays[Math.Min(attempt, RetryDelays.Length - 1)], wanted);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                await _gate.WaitAsync();
+                try
+                {
+                    if (wanted.IsCancellationRequested || await TryStart())
+                        return;
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+        }
+
+        // Called inside the gate. True when the connection is up.
+        private async Task<bool> TryStart()
+        {
+            try
+            {
                 if (_connection.State == HubConnectionState.Disconnected)
                     await _connection.StartAsync();
+                return true;
             }
             catch (Exception e)
             {
                 Debug.WriteLine($"Live feed not connected: {e.Message}");
-            }
-            finally
-            {
-                _gate.Release();
+                return false;
             }
         }
 
@@ -75,6 +138,8 @@
             await _gate.WaitAsync();
             try
             {
+                // First, so that the closing is not taken for a lost connection.
+                _wanted?.Cancel();
                 await _connection.StopAsync();
             }
             catch (Exception e)
